Pages that depend on the news and homework badge counts, the homework, news and bookmark switches, or the two exam timetable display flags cannot tell when those settings change. The values are written silently, so every writer has to remember which screens to refresh, and a full wipe leaves open screens showing the old state.

Interested code should be told when any of these settings takes a new value, and which ones did. Several written together, or reset by the wipe, should arrive as one notice. Writing the same value again should stay quiet. Stored keys, values and existing callers must be unaffected.

Seven settings here drive what the user sees: NewsBadgeCount, HomeworkBadgeCount, IsHomeworkEnabled, IsNewsEnabled, IsBookmarkEnabled, ExamTimetablesShowExamRooms and ExamTimetablesShowSeatLocationInExamRooms. Each setter is a single Preferences.Set call and nothing more. The value reaches the store, but no code outside the writer learns that it is there.

The cost falls on the callers. The data access code copies HomeworkBadgeCount into the navigation page's view model by hand, and NavPage looks at IsHomeworkEnabled at the moment it checks the current page. That works only while each writer knows each reader. A new screen that shows a badge probably means one more manual copy in some unrelated class.

ClearAll has the same gap in a stronger form. It calls Preferences.Clear and returns, so all seven settings fall back to their defaults at once and nothing says so. The writer there is not even thinking about badges or modules, which makes it the easiest place to forget a refresh.

I want one static event on SettingsHelper that covers these seven settings and no others. Tokens, the PIN, the user records and the login flags follow a different life cycle, and broadcasting them would invite coupling that nobody needs. The seven belong together because they all decide which modules appear and what they display.

One event per property is the obvious alternative, but it suits the data badly. The module flags probably arrive together from the server, and a menu that depends on three of them would rebuild three times, twice from a half-written state. A single event carrying the names of everything that changed lets the menu rebuild once, and the handler can ask whether any of the names it cares about is among them.

That calls for a way to group writes, so I add UpdateModuleSettings, which takes an action, runs it, and announces the combined result. Each of the seven setters goes through the same method with its one write as the action. A setter called inside a group sees that a group is already running on its thread and just writes. ClearAll wraps its wipe in the same way, so there is only one path that decides whether to announce anything.

To find what changed, I read all seven settings through their own properties before and after the action and compare. Comparing the old value with the incoming one would be cheaper, but it would be wrong for a null string, which the store may well read back as the empty default. Reading through the getters means the notice describes what a handler will actually read. It also lets the wipe use exactly the same comparison, since there is no incoming value in that case.

Take IsNewsEnabled holding false and a caller assigning true. Under the present setter the store becomes true and the caller moves on. Under the new one the store becomes true in the same way, the comparison finds false before and true after, and subscribers receive one notice naming IsNewsEnabled. Assigning true a second time still writes, but the readings match and no notice goes out.

For the wipe, suppose NewsBadgeCount is "3", IsHomeworkEnabled is true and the other five are at their defaults. Today ClearAll leaves "" and false behind without a word. With the change the store ends up just as empty, and one notice names NewsBadgeCount and IsHomeworkEnabled only. It goes out after the whole store is cleared, so a handler that reads any other setting sees the cleared state too. A badge going from "" to "0" also counts as a change, which is right because empty means never set.

Existing callers must not pay for this. When nobody subscribes, the method runs the action and returns before any comparison, so each setter does the one write it does today. The keys and the stored types do not move either, because the same Preferences.Set calls remain inside the actions. Saved data on a device therefore reads back as before.

Failure inside a group needs a decision. If the action throws after two writes, those writes are already in the store, and staying silent would leave screens stale. I reset the running marker and announce in a finally block, so the completed writes are reported and the exception still reaches the caller. The drawback is that a handler that throws at that point hides the first exception. I accept that, since handlers that only refresh a screen should not throw.

Threads matter because settings may be written from a network continuation. The marker is held per thread, so a group on one thread never silences a setter on another. If two threads overlap, a change may be named in two notices, which is harmless because handlers read current values. The notice is raised on the writing thread, so a page has to move to the main thread before touching controls, and the comments say so. They also say that the action must be synchronous: with an async lambda the method would return at the first await, and later writes would be announced one by one.

Because the event is static, it keeps every subscriber alive until it unsubscribes. A page should subscribe when it appears and unsubscribe when it disappears. Weak references would hide that rule, but they bring more machinery than seven settings justify, so I document it instead. A handler may also write one of these settings itself; the marker is already cleared by then, so that write is announced in turn, and it settles once the value stops changing.

Tests should pin down the behaviour a subscriber relies on. A changed flag gives one notice with its name, and an equal write gives none. A group of three changed settings gives a single notice with all three, and a group that sets a flag and then restores it gives none. ClearAll names only the settings that were away from their defaults, and an action that throws midway still announces its finished writes. Since Preferences depends on the platform, these probably need to run on a device or against a replaced store.

@@ -4,13 +4,60 @@
  * stored it returns a fixed default of 0, "" or false, so reads before any write are well defined.
  * Base URLs are stored per school under a composed key. Every set writes straight through with no
  * caching, and ClearAll wipes the whole store at once.
+ * The settings that decide what the modules show (badge counts, module flags and exam timetable
+ * flags) are also announced through ModuleSettingsChanged when their value changes.
  */
+using System;
+using System.Collections.Generic;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using Xamarin.Essentials;
 
 namespace StudentApp.Helpers
 {
+    /// <summary>
+    /// Names the module settings that took a new value. The values themselves are not carried. A
+    /// handler reads the current ones from SettingsHelper.
+    /// </summary>
+    public class ModuleSettingsChangedEventArgs : EventArgs
+    {
+        private readonly List<string> changedSettings;
+
+        public ModuleSettingsChangedEventArgs(IEnumerable<string> changedSettings)
+        {
+            this.changedSettings = new List<string>(changedSettings);
+        }
+
+        /// <summary>
+        /// Property names on SettingsHelper, each listed once.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings
+        {
+            get
+            {
+                // All handlers share this object, so none of them may alter the list.
+                return changedSettings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given settings changed. Pass the names with
+        /// nameof, for example nameof(SettingsHelper.IsNewsEnabled).
+        /// </summary>
+        public bool HasChanged(params string[] settingNames)
+        {
+            foreach (string settingName in settingNames)
+            {
+                if (changedSettings.Contains(settingName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
     /// Preferences here resolves to Xamarin.Essentials.Preferences, because StudentApp.Models is
     /// not imported. That namespace has its own Preferences class, and importing it would make
@@ -27,6 +74,92 @@
         }
 
         /// <summary>
+        /// True while UpdateModuleSettings runs on the current thread. Writes made in that time are
+        /// announced together at the end instead of one by one.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isModuleUpdateRunning;
+
+        /// <summary>
+        /// Raised after one or more module settings took a new value. Writing the value that is
+        /// already stored raises nothing.
+        /// The event is raised on the thread that wrote the setting, so a page must switch to the
+        /// main thread before it touches its controls. The event is static and keeps its
+        /// subscribers alive, so a page must unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler<ModuleSettingsChangedEventArgs> ModuleSettingsChanged;
+
+        /// <summary>
+        /// Runs the given writes and announces all module settings they changed in one
+        /// ModuleSettingsChanged event. Use it when several settings arrive together.
+        /// The update must be synchronous. Writes made after an await are not part of the group and
+        /// are announced one by one.
+        /// If the update throws, the writes made so far stay stored and are still announced.
+        /// </summary>
+        public static void UpdateModuleSettings(Action update)
+        {
+            // Inside a running update the outer call announces the result. Without subscribers
+            // there is nobody to tell, so the settings need not be compared.
+            if (isModuleUpdateRunning || ModuleSettingsChanged == null)
+            {
+                update();
+                return;
+            }
+
+            Dictionary<string, object> previousSettings = ReadModuleSettings();
+            isModuleUpdateRunning = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset first, so that a handler which writes a setting is announced as well.
+                isModuleUpdateRunning = false;
+                RaiseModuleSettingsChanged(previousSettings);
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting covered by ModuleSettingsChanged. A new module setting must be added
+        /// here, and its setter must write through UpdateModuleSettings.
+        /// </summary>
+        private static Dictionary<string, object> ReadModuleSettings()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(NewsBadgeCount), NewsBadgeCount },
+                { nameof(HomeworkBadgeCount), HomeworkBadgeCount },
+                { nameof(IsHomeworkEnabled), IsHomeworkEnabled },
+                { nameof(IsNewsEnabled), IsNewsEnabled },
+                { nameof(IsBookmarkEnabled), IsBookmarkEnabled },
+                { nameof(ExamTimetablesShowExamRooms), ExamTimetablesShowExamRooms },
+                { nameof(ExamTimetablesShowSeatLocationInExamRooms), ExamTimetablesShowSeatLocationInExamRooms }
+            };
+        }
+
+        private static void RaiseModuleSettingsChanged(Dictionary<string, object> previousSettings)
+        {
+            // The stored values are read back, not taken from the writer, so the event matches what
+            // a handler gets from the properties.
+            List<string> changedSettings = new List<string>();
+            foreach (KeyValuePair<string, object> setting in ReadModuleSettings())
+            {
+                if (!object.Equals(previousSettings[setting.Key], setting.Value))
+                {
+                    changedSettings.Add(setting.Key);
+                }
+            }
+
+            if (changedSettings.Count == 0)
+            {
+                return;
+            }
+
+            ModuleSettingsChanged?.Invoke(null, new ModuleSettingsChangedEventArgs(changedSettings));
+        }
+
+        /// <summary>
         /// Returns 0 until the first write.
         /// </summary>
         public static int PageActionCount
@@ -157,10 +290,12 @@
         /// <summary>
         /// Clears every key in the default preferences store. This includes flags, tokens, the PIN
         /// and all BaseUrl-{schoolId} entries, not only the properties declared here.
+        /// Module settings that fall back to their default are announced in one
+        /// ModuleSettingsChanged event, after the whole store is empty.
         /// </summary>
         public static void ClearAll()
         {
-            Preferences.Clear();
+            UpdateModuleSettings(() => Preferences.Clear());
         }
 
         public static bool CurrentUserUpdated
@@ -198,7 +333,7 @@
             }
             set
             {
-                Preferences.Set("NewsBadgeCount", value);
+                UpdateModuleSettings(() => Preferences.Set("NewsBadgeCount", value));
             }
         }
 
@@ -210,7 +345,7 @@
             }
             set
             {
-                Preferences.Set("HomeworkBadgeCount", value);
+                UpdateModuleSettings(() => Preferences.Set("HomeworkBadgeCount", value));
             }
         }
 
@@ -225,7 +360,7 @@
             }
             set
             {
-                Preferences.Set("IsHomeworkEnabled", value);
+                UpdateModuleSettings(() => Preferences.Set("IsHomeworkEnabled", value));
             }
         }
 
@@ -237,7 +372,7 @@
             }
             set
             {
-                Preferences.Set("IsNewsEnabled", value);
+                UpdateModuleSettings(() => Preferences.Set("IsNewsEnabled", value));
             }
         }
 
@@ -249,7 +384,7 @@
             }
             set
             {
-                Preferences.Set("IsBookmarkEnabled", value);
+                UpdateModuleSettings(() => Preferences.Set("IsBookmarkEnabled", value));
             }
         }
 
@@ -261,7 +396,7 @@
             }
             set
             {
-                Preferences.Set("ExamTimetablesShowExamRooms", value);
+                UpdateModuleSettings(() => Preferences.Set("ExamTimetablesShowExamRooms", value));
             }
         }
 
@@ -273,7 +408,7 @@
             }
             set
             {
-                Preferences.Set("ExamTimetablesShowSeatLocationInExamRooms", value);
+                UpdateModuleSettings(() => Preferences.Set("ExamTimetablesShowSeatLocationInExamRooms", value));
             }
         }
 
